ToggleLayout only works when everything is already in place at the moment it flips. If it is switched on before AlternativeLayout has a value, the diagram loses its layout, and supplying the alternative later changes nothing. Replacing either layout while it is on show is ignored too.

Switching on without an alternative should keep the default layout. An alternative that is set, replaced or cleared while switched on should take effect at once, falling back to the default when cleared. Replacing the default while it is showing should update the diagram; clearing it should not disturb the view.

ToggleLayout is meant to be used from XAML, where the values of attached properties arrive one after another and, when they are bound, whenever their bindings resolve. OnTooggleLayoutChanged, however, is the only code here that moves a layout into LayoutManager.Layout, and it reads AlternativeLayout exactly once, at the instant the flag changes. DefaultLayoutProperty and AlternativeLayoutProperty are both registered with a bare PropertyMetadata(null), so nothing happens when either of them changes afterwards.

The present comment admits the consequence: AlternativeLayout must be set before toggling on, and if it is unset Layout becomes null. That is a hard rule to follow in markup, because the order of attributes silently decides the result. It is harder still with bindings, since the author does not control which one delivers first.

Take a diagram whose Layout is L1, with nothing in DefaultLayout or AlternativeLayout. Setting ToggleLayout to true saves L1 into DefaultLayout, then assigns the null AlternativeLayout to LayoutManager.Layout. The re-run is skipped by the null-conditional call and only the fit step runs. If AlternativeLayout then becomes L2, Layout is still null, and L2 appears only after the flag goes off and on again.

With the new lines the same sequence saves L1, finds no alternative and keeps L1 as the layout, re-running and fitting it. When L2 arrives, the change callback on AlternativeLayout sees that the flag is on and shows L2 immediately. Switching off restores L1. The result matches what you get today when L2 is set first, which is exactly the equivalence I want.

The core of the change is one rule for which layout belongs on the diagram, held in SelectLayout: while toggled on, the alternative if there is one, otherwise the default; while toggled off, the default. ShowLayout then assigns it, re-runs it and fits the content, the same three steps in the same order as now. The toggle callback shrinks to remembering the default when switching on and showing whatever the rule selects.

I consider merely refusing the null assignment inside the toggle callback. That would keep L1 visible, but the late L2 would still be ignored, so the ordering problem would only change its appearance. Postponing the whole swap until the diagram is loaded is another route. It would cover initial markup but not a layout replaced later, and it would delay the effect for code that sets the flag early and expects Layout to change straight away. Reacting to the properties themselves covers both cases.

Remembering the default needs care once the alternative can change while it is shown. Suppose Layout starts out null, so nothing is saved, and switching on shows A1. If A1 is then replaced by A2 and I saved the current layout without looking, A1 would end up in DefaultLayout and switching off would bring back an alternative. So the alternative's callback remembers the default only when the old alternative is null, because only then can the layout on show be something other than an alternative put there by the toggle.

That same condition has a useful side. If the flag is switched on while Layout is null and the caller assigns L1 to Layout directly before the alternative arrives, L1 is still saved at the moment the alternative takes over. The existing check that an already filled DefaultLayout is never overwritten stays, so repeated on and off cycles keep returning to the first saved layout.

Clearing the alternative while toggled on follows from the rule without a special branch: SelectLayout falls through to the default. If no default exists either, Layout becomes null, which is honest, since there is nothing to show. Likewise switching off with nothing saved still clears Layout, as it does today, because a diagram that began without a layout should go back to having none.

DefaultLayout is the more delicate of the two. Today a caller may set it while toggled off and have it act only as the layout to return to later, with the diagram keeping whatever it shows. I do not want a first assignment in markup to start overriding the layout declared on the LayoutManager. So while toggled off the callback acts only when the previous default is not null and is the very instance now on the diagram. With D1 on show after a switch off, setting DefaultLayout to D2 leaves D1 in place under the present lines and shows D2 under the new ones.

While toggled on, a present alternative always wins, so replacing the default is just stored for the next switch off. Without an alternative the default is what should be showing, so a replacement is applied. Here I also accept a first value when the diagram has no layout at all, because otherwise switching on early and supplying the default afterwards would leave the view empty. Setting DefaultLayout to null is deliberately ignored by the callback: it resets what is remembered and leaves the view alone.

Saving the default is itself a SetValue on DefaultLayoutProperty, so it now enters the new callback while the flag is already on. That is harmless. If an alternative exists the callback returns early. If not, the old value is null while the diagram's Layout is the instance being saved, so the reference comparison fails and nothing is shown twice. The toggle or the alternative's callback then performs the single update.

Some things stay outside this. Assigning LayoutManager.Layout directly while an alternative is showing is not tracked, and neither is swapping the LayoutManager object. The toggle path dereferences LayoutManager unconditionally, as it does now; the control probably supplies one by default, but that is worth checking. The default's callback uses a null-conditional read there, because while toggled off it can run before any toggle has touched the manager. The property names, their types and the accessors are unchanged, so existing markup still resolves.

Tests should run on an STA thread with a real SfDiagram and compare Layout by reference. They should pin that flag-then-alternative and alternative-then-flag both end with L2 shown and L1 saved, and that switching on with no alternative keeps L1. They should also cover A1 replaced by A2 from an initially null layout followed by a switch off, which must give null, not A1. For the default, they should check D1 replaced by D2 while shown, a first default set while toggled off that leaves the view alone, and a default cleared without effect on the diagram.

@@ -2,7 +2,9 @@
  * Attached properties that extend a Syncfusion SfDiagram from XAML. ToggleLayout swaps the
  * diagram's LayoutManager.Layout between the layout held in DefaultLayout and the one in
  * AlternativeLayout. The first time it is switched on, it saves the current layout into
- * DefaultLayout; each switch then re-runs the layout and fits the content to the view. Three
+ * DefaultLayout; each switch then re-runs the layout and fits the content to the view. The two
+ * layouts may be set or replaced at any time, before or after the toggle: a change to the one
+ * that should be on show is applied to the diagram straight away. Three
  * ICommand properties carry shared default commands for fitting and zooming, each expecting the
  * diagram itself as its command parameter. IsMonochrome only stores a flag, and nothing in this
  * class reads it.
@@ -41,6 +43,8 @@
         /// <summary>
         /// Only an actual change of value runs OnTooggleLayoutChanged, so setting the same value
         /// again does nothing. The callback also ignores owners that are not an SfDiagram.
+        /// AlternativeLayout may be set before or after switching on. As long as it is unset, the
+        /// diagram keeps its default layout.
         /// </summary>
         public static readonly DependencyProperty ToggleLayoutProperty =
             DependencyProperty.RegisterAttached(
@@ -63,35 +67,49 @@
         {
             if (sender is SfDiagram diagram)
             {
-                bool tooggle = (bool)args.NewValue;
-                // DefaultLayout holds the layout to restore, and the as-cast yields null when
-                // nothing has been saved yet.
-                var currentLayout = diagram.GetValue(DefaultLayoutProperty) as DirectedTreeLayout;
-                if (tooggle)
-                {
-                    // The current layout is saved only once, so repeated on/off cycles keep
-                    // restoring the first one. Example: with Layout L1 and AlternativeLayout L2,
-                    // switching on saves L1 and shows L2. Switching off shows L1, and switching on
-                    // again leaves L1 saved and shows L2.
-                    if (currentLayout == null)
-                    {
-                        if (diagram.LayoutManager.Layout != null)
-                        {
-                            diagram.SetValue(DefaultLayoutProperty, diagram.LayoutManager.Layout);
-                        }
-                    }
-                    // AlternativeLayout must be set before toggling on. If it is unset, Layout
-                    // becomes null, the re-run below is skipped and only the fit step runs.
-                    diagram.LayoutManager.Layout = diagram.GetValue(AlternativeLayoutProperty) as DirectedTreeLayout;
-                }
-                else
-                {
-                    // Restores the saved layout. If none was saved, Layout is cleared to null.
-                    diagram.LayoutManager.Layout = currentLayout;
-                }
-                diagram.LayoutManager.Layout?.UpdateLayout();
-                ExecuteFitToPage(diagram);
-            }
+                if ((bool)args.NewValue)
+                {
+                    // Must happen before the swap, while the layout to restore is still in place.
+                    RememberDefaultLayout(diagram);
+                }
+                ShowLayout(diagram, SelectLayout(diagram));
+            }
+        }
+
+        /// <summary>
+        /// Saves the diagram's current layout into DefaultLayout unless one is held there already,
+        /// so repeated on/off cycles keep restoring the first one. Example: with Layout L1 and
+        /// AlternativeLayout L2, switching on saves L1 and shows L2. Switching off shows L1, and
+        /// switching on again leaves L1 saved and shows L2.
+        /// </summary>
+        private static void RememberDefaultLayout(SfDiagram diagram)
+        {
+            if (GetDefaultLayout(diagram) == null && diagram.LayoutManager.Layout != null)
+            {
+                diagram.SetValue(DefaultLayoutProperty, diagram.LayoutManager.Layout);
+            }
+        }
+
+        /// <summary>
+        /// The layout that belongs on the diagram for its current property values: the alternative
+        /// one while toggled on, if there is one, and the default one otherwise. The result is null
+        /// when the layout to fall back to was never set or saved.
+        /// </summary>
+        private static DirectedTreeLayout SelectLayout(SfDiagram diagram)
+        {
+            DirectedTreeLayout alternative = GetToggleLayout(diagram) ? GetAlternativeLayout(diagram) : null;
+            return alternative ?? GetDefaultLayout(diagram);
+        }
+
+        /// <summary>
+        /// Puts the layout on the diagram, re-runs it and fits the content to the view. A null
+        /// layout clears the current one, and then only the fit step runs.
+        /// </summary>
+        private static void ShowLayout(SfDiagram diagram, DirectedTreeLayout layout)
+        {
+            diagram.LayoutManager.Layout = layout;
+            diagram.LayoutManager.Layout?.UpdateLayout();
+            ExecuteFitToPage(diagram);
         }
 
         public static DirectedTreeLayout GetDefaultLayout(DependencyObject obj)
@@ -99,6 +117,10 @@
             return (DirectedTreeLayout)obj.GetValue(DefaultLayoutProperty);
         }
 
+        /// <summary>
+        /// Replacing the default layout while it is on show updates the diagram. Setting null only
+        /// forgets the saved layout and leaves the diagram as it is.
+        /// </summary>
         public static void SetDefaultLayout(DependencyObject obj, DirectedTreeLayout value)
         {
             obj.SetValue(DefaultLayoutProperty, value);
@@ -109,6 +131,10 @@
             return (DirectedTreeLayout)obj.GetValue(AlternativeLayoutProperty);
         }
 
+        /// <summary>
+        /// Takes effect at once while ToggleLayout is on, and at the next switch otherwise.
+        /// Setting null while it is on brings the default layout back.
+        /// </summary>
         public static void SetAlternativeLayout(DependencyObject obj, DirectedTreeLayout value)
         {
             obj.SetValue(AlternativeLayoutProperty, value);
@@ -119,14 +145,52 @@
                 "DefaultLayout",
                 typeof(DirectedTreeLayout),
                 typeof(SfDiagramProperties),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnDefaultLayoutChanged));
+
+        private static void OnDefaultLayoutChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is SfDiagram diagram && args.NewValue is DirectedTreeLayout layout)
+            {
+                bool toggled = GetToggleLayout(diagram);
+                if (toggled && GetAlternativeLayout(diagram) != null)
+                {
+                    // The alternative is on show; the new default waits for the switch off.
+                    return;
+                }
+                if (!toggled && args.OldValue == null)
+                {
+                    // A first default set while toggled off is only the layout to return to later.
+                    return;
+                }
+                // Swap only when the diagram still shows the previous default. This also skips
+                // the call made by RememberDefaultLayout, which saves what is already on show.
+                if (ReferenceEquals(diagram.LayoutManager?.Layout, args.OldValue))
+                {
+                    ShowLayout(diagram, layout);
+                }
+            }
+        }
 
         public static readonly DependencyProperty AlternativeLayoutProperty =
             DependencyProperty.RegisterAttached(
                 "AlternativeLayout",
                 typeof(DirectedTreeLayout),
                 typeof(SfDiagramProperties),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnAlternativeLayoutChanged));
+
+        private static void OnAlternativeLayoutChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is SfDiagram diagram && GetToggleLayout(diagram))
+            {
+                // With a previous alternative, the layout on show is that alternative and must
+                // not be saved as the default.
+                if (args.OldValue == null)
+                {
+                    RememberDefaultLayout(diagram);
+                }
+                ShowLayout(diagram, SelectLayout(diagram));
+            }
+        }
 
 
         /// <summary>
